An SP/SADT guide can leave the system contradicting itself. The amounts listed under its procedures and other expenses come from the individual items, while the closing totals come from separate figures on the guide, and nobody is told when the two disagree. An operator adding up the items would probably dispute such a guide.

When a guide's written items do not add up to its written totals, to within half a cent, record an error in the batch's error list giving the guide number and both amounts, plus any procedures sent without their values. The XML itself must stay the same.

The SP/SADT writer states money twice in each guide. It states it item by item, through the valorTotal of each procedure and of each despesa, and again in the closing valorTotal block, with servicosExecutados and totalGeral among its elements. The two statements have different sources. The item amounts come from gProcedimentoItem.ValorTotal and GuiaItemInsumos.ValorTotal, while servicosExecutados comes from GuiaItem.ValorTotalProcedimentos. Nothing in these places compares one with the other, so a guide whose figures have drifted apart goes out in silence.

The drift does not even need bad totals on the guide. A procedure writes valor and valorTotal only when its unit Valor is above zero. If Valor is 0 and ValorTotal is 40, the procedure is written with neither element, yet GuiaItem.ValorTotalProcedimentos may well include those 40. The reader of the XML then sees a service total that the listed procedures cannot explain.

Take a guide numbered 1001 with two procedures. The first has Valor 60 and ValorTotal 60. The second, code 10101012, has Valor 0 and ValorTotal 40, and the guide's ValorTotalProcedimentos is 100. Under the present lines the first procedure carries 60, the second carries no amount, servicosExecutados receives 100, and no error says so. Under the new lines the XML is identical, but the error list gains a message that guide 1001 has procedures summing to 60.00 against services of 100.00, followed by the code 10101012 as a procedure written without value.

Expenses have the same weakness. lvalortotal already adds up the supplies for totalGeralOutrasDespesas, but it lives only inside the outrasDespesas block and is forgotten when that block ends. With supplies of 10.5 and 4.25 it reaches 14.75. If the guide's expense categories add only 14.5 to soma, the guide presents both figures and nobody hears of it. With the new lines, 14.75 meets 14.5, the gap of 0.25 is more than half a cent, and a second kind of message is recorded.

The tempting alternative is to compute the closing totals from the items, so that they always agree. I reject that because it changes the amount being billed, and it would hide the question of which figure is right. In the example above it would quietly turn a claim of 100 into one of 60. Writing valorTotal for procedures with a zero unit value is no better, since it alters what the operator receives on the strength of a guess. Reporting the disagreement leaves the decision with whoever prepares the batch.

I compare what is written, not everything the guide holds. That is why lSomaProcedimentos grows inside the branch that writes valor and valorTotal, right beside the element it mirrors. A procedure that misses that branch but has a non-zero ValorTotal goes into lProcedimentosSemValor instead. That list is not an error in itself. If the guide's service total also leaves the procedure out, the amounts agree and there is nothing to report. The codes only appear when the sums differ, where they are the first thing a person would want to look at.

For expenses I keep lvalortotal and move its declaration above the condition, starting at zero for every guide. This matters when a guide has no supplies at all: the block is skipped, the sum stays 0, and any expense category still present in the totals shows up as a difference. With the declaration left inside the block, that case could not be examined. The comment on the variable says it is used only for totalGeralOutrasDespesas, which stops being true, so it changes along with the declaration.

The other side of the expense comparison is soma less the service total. Since diarias and gases are written as a fixed zero, what remains in soma after the services is the contribution of taxas, materiais and medicamentos. I keep the service amount in lTotalServicos at the point where servicosExecutados is written, because valor is a working variable that is reused for the later categories. Working from soma also means the check follows whatever really entered totalGeral, so a mode that omits expenses both from the items and from the totals compares zero with zero.

I do not try to compare category by category. Each supply has a TipoDespesa, but nothing in these lines ties its values to taxas, materiais or medicamentos, and inventing such a mapping would produce false alarms. A supply of a kind that the closing block has no amount for, such as a gas, does surface as a difference, and rightly: it is counted in totalGeralOutrasDespesas and missing from totalGeral.

These amounts are doubles, so plain inequality would be wrong. Adding 0.1 and 0.2 does not give exactly 0.3, and a guide with those two supplies and a materials total of 0.3 must not be flagged. lTISSValoresDivergem therefore reports a difference only when the absolute gap is above 0.005. A real gap of one cent is always caught, and accumulated binary noise is not. The amounts are compared before formatting, so with fractions of a cent in the data a message could in rare cases show two figures that look equal at two decimals. I accept that over rounding first, which would make values near a half cent jump either way.

The check runs once per guide, after valorTotal is closed, when both sides are complete. It touches no XmlWriter call, so element order and nesting are unaffected. Services and expenses are tested separately, and one guide can therefore add two messages. That is deliberate, because an excess on one side could otherwise cancel a shortfall on the other and leave a wrong guide looking right.

The messages go through cDadosBanco.DadosGuias.Erros.AdicionaErro, in Portuguese. Each starts with the trimmed guide number, since a message about a whole batch would be of little use for finding the faulty guide. Amounts use the "0.00" format with the current culture, so a Brazilian machine shows 60,00. That is what a person there expects to read, and the text never enters the XML.

The method that writes the guides keeps its signature, and its caller passes only the XmlWriter, so that call needs no change. What still has to be checked is how the surrounding program treats a filled error list. It probably shows the messages to the user, but if it refuses to hand over a file whenever an error exists, inconsistent guides that pass today will be held back. That would fit the intent, though it deserves to be known before release.

A test should pin down the agreeing guide first: matching items and totals add no error, including the 0.1 and 0.2 case. Then guide 1001 should give exactly one message containing its number, both amounts and the code 10101012. A guide without supplies but with a materials total should give one expense message, and a guide wrong on both sides should give two. In every case the XML should equal what the present lines produce for the same data, which guards the one thing that must not move.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -275,6 +276,12 @@
         			}
         		}
 
+
+        		// Sum of the procedure totals actually written in this guide, compared with
+        		// servicosExecutados once the valorTotal block is complete.
+        		double lSomaProcedimentos = 0;
+        		// Codes of the procedures that have a total but are written without any value.
+        		List<string> lProcedimentosSemValor = new List<string>();
 
         		//--- Seção 16.18 - Procedimentos Realizados
         		if (GuiaItem.Procedimentos.Count > 0)
@@ -368,7 +375,14 @@
         				{
         					lTISS_XMLWriteElementString(pXML, "valor", lTISSFormata_st_valorMonetario(gProcedimentoItem.Valor, false));
         					lTISS_XMLWriteElementString(pXML, "valorTotal", lTISSFormata_st_valorMonetario(gProcedimentoItem.ValorTotal, false));
+        					lSomaProcedimentos += gProcedimentoItem.ValorTotal;
         				}
+        				else if (gProcedimentoItem.ValorTotal != 0)
+        				{
+        					// The total is not written, so it stays out of the sum; the code is
+        					// kept to explain a possible difference in the guide's totals.
+        					lProcedimentosSemValor.Add(gProcedimentoItem.Codigo.Trim());
+        				}
 
         				pXML.WriteEndElement();		// procedimentos
         			}
@@ -376,6 +390,11 @@
 
 
         		}
+
+        		// Running sum of the supplies' ValorTotal, used for totalGeralOutrasDespesas and
+        		// for the check of the guide's totals. It is separate from the category totals
+        		// read later for valorTotal, and stays zero when no expenses are written.
+        		double lvalortotal = 0;
 
         		// Other expenses are written only when the guide has supplies, fees-only mode is
         		// off and the batch is not a consultation SP/SADT batch. The & operators evaluate
@@ -383,10 +402,6 @@
         		if (GuiaItem.Insumos.Count > 0 & !cSPSADTGerarSomenteHonorarios & !cDadosBanco.DadosLote.GuiaConsultaSADT)
         		{
         			pXML.WriteStartElement(cDominioANS, "outrasDespesas", null);
-        			// Running sum of the supplies' ValorTotal, used only for
-        			// totalGeralOutrasDespesas. It is separate from the category totals read later
-        			// for valorTotal.
-        			double lvalortotal = 0;
         			foreach (var GuiaItemInsumos in GuiaItem.Insumos)
         			{
         				pXML.WriteStartElement(cDominioANS, "despesa", null);
@@ -433,6 +448,8 @@
         		// batches.
         		valor = GuiaItem.ValorTotalProcedimentos;
         		soma += valor;
+        		// Kept apart because valor is reused for the expense categories below.
+        		double lTotalServicos = valor;
         		lTISS_XMLWriteElementString(pXML, "servicosExecutados", lTISSFormata_st_valorMonetario(valor, true));
         		lTISS_XMLWriteElementString(pXML, "diarias", lTISSFormata_st_valorMonetario(0, false));
 
@@ -477,6 +494,10 @@
         		lTISS_XMLWriteElementString(pXML, "totalGeral", lTISSFormata_st_valorMonetario(soma, true));
         		pXML.WriteEndElement();		// valorTotal
 
+        		// What is left of soma without the services is the sum of taxas, materiais and
+        		// medicamentos, the counterpart of the supplies written in outrasDespesas.
+        		lTISSConfereTotaisGuiaSP_SADT(GuiaItem.Numero.Trim(), lSomaProcedimentos, lTotalServicos, lProcedimentosSemValor, lvalortotal, soma - lTotalServicos);
+
         		// Strings.Len returns 0 for Nothing, so a null observation skips the element
         		// instead of failing; the value is written untrimmed.
         		if (Strings.Len(GuiaItem.Observacao) > 0)
@@ -489,6 +510,46 @@
         	}
         }
 
+
+        /// <summary>
+        /// Compares the values written item by item in one SP/SADT guide with the totals written in
+        /// its valorTotal block. Services and expenses are checked separately, and each one that
+        /// does not match records an error. Nothing is written to the XML here.
+        /// </summary>
+        /// <param name="pNumeroGuia">Provider's guide number, used to identify the guide</param>
+        /// <param name="pSomaProcedimentos">Sum of the procedure totals written</param>
+        /// <param name="pTotalServicos">Value written in servicosExecutados</param>
+        /// <param name="pProcedimentosSemValor">Codes of the procedures written without value</param>
+        /// <param name="pSomaDespesas">Sum of the other expenses written</param>
+        /// <param name="pTotalDespesas">Sum of taxas, materiais and medicamentos</param>
+        private void lTISSConfereTotaisGuiaSP_SADT(string pNumeroGuia, double pSomaProcedimentos, double pTotalServicos, List<string> pProcedimentosSemValor, double pSomaDespesas, double pTotalDespesas)
+        {
+        	if (lTISSValoresDivergem(pSomaProcedimentos, pTotalServicos))
+        	{
+        		string lMensagem = "Guia " + pNumeroGuia + ": a soma dos procedimentos (" + pSomaProcedimentos.ToString("0.00")
+        			+ ") difere do total de serviços executados (" + pTotalServicos.ToString("0.00") + ").";
+        		if (pProcedimentosSemValor.Count > 0)
+        		{
+        			lMensagem += " Procedimentos gravados sem valor: " + string.Join(", ", pProcedimentosSemValor.ToArray()) + ".";
+        		}
+        		cDadosBanco.DadosGuias.Erros.AdicionaErro(lMensagem);
+        	}
+
+        	if (lTISSValoresDivergem(pSomaDespesas, pTotalDespesas))
+        	{
+        		cDadosBanco.DadosGuias.Erros.AdicionaErro("Guia " + pNumeroGuia + ": a soma das outras despesas (" + pSomaDespesas.ToString("0.00")
+        			+ ") difere do total de taxas, materiais e medicamentos (" + pTotalDespesas.ToString("0.00") + ").");
+        	}
+        }
+
+        /// <summary>
+        /// Tells whether two money values differ by more than half a cent, so that the noise of
+        /// adding doubles is not taken for a difference.
+        /// </summary>
+        private static bool lTISSValoresDivergem(double pValor1, double pValor2)
+        {
+        	return Math.Abs(pValor1 - pValor2) > 0.005;
+        }
 
         /// <summary>
         /// Emits one guiaConsulta element per guide. Unlike the SP/SADT writer, these values are
